ReviewerErrorTypeSet describes itself as text by type name, but it cannot take that text back. The string form of ContainsReviewerErrorType understands only numbers, so asking for a type by the name the set itself prints returns false even when the type is held. There is also no way to fill a set from such a comma separated text. Names should work in the string check, and a set should be able to take in a whole text of names or numbers. Unreadable text must be reported as false and leave the set unchanged. Numeric strings must keep working as now.

The set speaks one language and listens in another. Its ToString property walks the held types in list order and appends the enum's own text for each one, followed by a comma, then cuts off the last character. For a defined member that text is the member name. The string overload of ContainsReviewerErrorType, on the other hand, hands its argument to int.TryParse and returns false when that fails. So the words the set prints are exactly the words it refuses to recognise.

Take a set holding the type whose value is 3, and suppose 3 is a defined member. ContainsReviewerErrorType("3") parses the number, casts it and finds it, so it returns true. Passing the name of that same member, which is what the set prints, goes to int.TryParse, fails there and lands in the else branch, which returns false. That answer is wrong on any natural reading of the question, because the type is in the set. With the new lines the numeric string takes the same route to true, and the name is resolved to the same enum value and also gives true.

The second half of the gap is filling a set. Anyone who has kept the printed text and wants a set from it has to split it, map each name to a value and add the values one at a time. That is knowledge about this class's own text form, so it belongs here, next to the code that writes it. I add AddReviewerErrorTypes, which takes the text and returns a bool. The plural name sits beside AddReviewerErrorType and avoids an overload that differs only by argument type.

Both needs come down to the same step, reading one type from one piece of text, so I put that in a single private helper, TryReadErrorType. If the check and the bulk add each had their own parsing, they could drift apart on what counts as a valid name. The helper tries int.TryParse first, as the string check does today, which keeps every numeric string resolving to the value it resolves to now, including ones with spaces around the number. Only text that fails there is tried as a name.

For names, Enum.Parse alone is tempting but wrong here. It accepts a comma separated list and combines the values with a bitwise or, so a check for "A,B" could quietly turn into a check for some third type. It also throws on an unknown name. I therefore ask Enum.IsDefined first with the trimmed string, which matches one whole member name and nothing else, and call Enum.Parse only after that says yes. A text such as "3,5" passed to the single check is neither an int nor a member name, so it returns false, as it does today.

Matching is case sensitive. The aim is to understand what the set prints, and the set prints the exact member name. Ignoring case would widen the check beyond that, and nothing here needs it. Surrounding spaces are ignored for names because they are already ignored for numbers, and a person writing a list by hand tends to put a space after each comma.

A null string needs care. int.TryParse returns false for null, so the string check answers false for it now. Enum.IsDefined throws on a null value, so the helper returns false before it gets that far and the present answer stands. AddReviewerErrorTypes makes the same choice for null. An empty text is different: it is what a set with nothing in it amounts to, so it reads as no types and returns true. Without that special case Split would yield one empty piece, and the text would be rejected.

Unreadable pieces are the main design decision in the bulk add. Skipping them silently would leave the caller with a smaller set and no hint of it, and adding pieces until the first bad one would leave a half filled set. I read every piece into a temporary list first and touch the set only when all of them are good. For "3,?" the first piece reads as value 3, the second fails, the method returns false and nothing is added. Returning false instead of throwing fits the string check, which already answers bad text that way.

Numbers that match no defined member are accepted on purpose. When an enum value has no name, its text is its number, so a set holding such a value prints digits, and refusing them would break reading back. This does affect the comment on the int overload, which says that such a number is simply not found. Once "99" can come in through text that is no longer a fair statement, so I reword it to say the number is found only if that same number was added. The overload's code does not need to change.

The writer and the reader have to agree on the separator, so it becomes one char constant used by both. It is still a comma, and because it is a single character, the line in ToString that cuts the last character stays correct and the printed text is the same. Repeated entries need no extra handling: each value read goes through AddReviewerErrorType, and the class promises that adding a value already held does nothing, so "3,3" leaves one entry.

The new method lives on the class, not on IReviewerErrorTypeSet. The class is marked ClassInterfaceType.None, so COM clients work through the interface, and growing a published interface would burden any other implementer. The dialog code, for instance, receives its set as IReviewerErrorTypeSet, so it keeps compiling as it is and gains the name check but not the bulk add. One assumption to check is that the enum is a plain one and not a flags enum, since a combined flags value prints with commas of its own and would read back as separate types.

Tests should pin the round trip first: fill a set, pass its ToString text to a fresh one, and expect the same text in the same order. Then the string check for a held name, for a name not held, for "3" with and without value 3 in the set, for null and for two names joined by a comma. For the bulk add, an empty text should return true and change nothing, while a text with one bad piece after a good one should return false and leave an already populated set exactly as it was.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A set of error types. Adding a value already held does nothing, and removing a value not
-    /// held does nothing, so each type appears at most once.
+    /// held does nothing, so each type appears at most once. The text given by ToString can be
+    /// read back with AddReviewerErrorTypes.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("7EE5FAE6-02E0-4cfe-A6CB-3D973F53063E")]
     public class ReviewerErrorTypeSet : IReviewerErrorTypeSet
     {
+        // Stands between the types in a text, both when it is written and when it is read.
+        const char ErrorTypeSeparator = ',';
         List<reviewerErrorType> m_ErrorTypes;
         #region IReviewerErrorTypeSet Members
 
@@ -27,6 +30,29 @@
             {
                 m_ErrorTypes.Add(reviewerError);
             }
+        }
+
+        /// <summary>
+        /// Adds the types in a text of the form ToString gives. If any piece is neither a type name
+        /// nor a number, nothing is added and false is returned.
+        /// </summary>
+        public bool AddReviewerErrorTypes(string errorTypes)
+        {
+            if (errorTypes == null) return false;
+
+            List<reviewerErrorType> readTypes = new List<reviewerErrorType>();
+            if (errorTypes.Length > 0)
+            {
+                foreach (string piece in errorTypes.Split(ErrorTypeSeparator))
+                {
+                    reviewerErrorType rErr;
+                    if (!TryReadErrorType(piece, out rErr)) return false;
+                    readTypes.Add(rErr);
+                }
+            }
+
+            readTypes.ForEach(AddReviewerErrorType);
+            return true;
         }
 
         public void RemoveReviewerErrorType(reviewerErrorType reviewerError)
@@ -44,7 +70,7 @@
 
         /// <summary>
         /// In C#, casting an int to an enum never throws. A number that matches no defined member
-        /// is simply not found.
+        /// is found only if that same number was added.
         /// </summary>
         public bool ContainsReviewerErrorType(int reviewerErrorType)
         {
@@ -63,27 +89,10 @@
 
         public bool ContainsReviewerErrorType(string reviewerErrorType)
         {
-            int erType = -1;
-            // A string that does not parse as an int returns false. A numeric string such as "3"
-            // is checked as the value 3.
-            if (int.TryParse(reviewerErrorType, out erType))
-            {
-                ESRI.Production.Engine.reviewerErrorType rErr;
-                try
-                {
-                    rErr = (ESRI.Production.Engine.reviewerErrorType)erType;
-                }
-                catch
-                {
-                    return false;
-                }
-
-                return m_ErrorTypes.Contains(rErr);
-            }
-            else
-            {
-                return false;
-            }
+            // A type name is matched as ToString writes it. A numeric string such as "3" is
+            // checked as the value 3. Any other string returns false.
+            ESRI.Production.Engine.reviewerErrorType rErr;
+            return TryReadErrorType(reviewerErrorType, out rErr) && m_ErrorTypes.Contains(rErr);
         }
 
         public string ToString
@@ -96,7 +105,7 @@
                 for (int i = 0; i < m_ErrorTypes.Count; i++)
                 {
                     reviewerErrorType rErr = m_ErrorTypes[i];
-                    str = str + rErr.ToString() + ",";
+                    str = str + rErr.ToString() + ErrorTypeSeparator;
                 }
                 if (str.Length > 0) str = str.Substring(0, str.Length - 1);
                 return str;
@@ -104,5 +113,25 @@
         }
 
         #endregion
+
+        // Reads one type from its name or its number. Spaces around either are ignored.
+        static bool TryReadErrorType(string text, out reviewerErrorType errorType)
+        {
+            errorType = default(reviewerErrorType);
+            if (text == null) return false;
+
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                errorType = (reviewerErrorType)number;
+                return true;
+            }
+
+            // Enum.Parse alone would also accept "A,B" and combine the values, so check first.
+            string name = text.Trim();
+            if (!Enum.IsDefined(typeof(reviewerErrorType), name)) return false;
+            errorType = (reviewerErrorType)Enum.Parse(typeof(reviewerErrorType), name);
+            return true;
+        }
     }
 }
